A plugin that wants its whole folder in the exported viewer gets a ready-made mapping for it, but cannot leave anything out. Log files, or a folder the viewer has no use for, travel along unless the plugin builds its own mappings. Let plugins ask for the full content except given file patterns and given folders directly below the source folder, with folder names matched regardless of case. A folder given as a path rather than a plain name should be refused with an ArgumentException instead of being ignored. Plugins that ask for everything must get what they get today.

GetFullContentMapping takes the plugin's source folder and ignores it. It always returns one ViewerFolderMapping with empty source and destination paths and IncludeSubFolders set to true. That is right for a plugin that wants everything copied, and the keyboard and transact plugins call it in exactly that way. It gives no means of saying "everything except this".

Two kinds of exclusion matter here, and they differ. File patterns already have a home: ViewerFolderMapping carries an ExcludePatterns list, and the offline viewer's expansion step loops over it. The helper just never fills it. A caller can do so afterwards, but the helper returns a list of ViewerMapping, so the caller has to pick out the element and cast it before reaching the property.

Folders have no home at all. ExcludePatterns is documented as file patterns, and IncludeSubFolders is a single switch for all sub folders. A plugin that wants to drop one folder has to turn the switch off and list the remaining folders itself, which every such plugin would repeat and could get wrong when a folder is added later.

The obvious alternative is a new list of excluded folders on ViewerFolderMapping, next to ExcludePatterns. I decide against it because the property would do nothing until the code that expands mappings honours it, and that code lives elsewhere. A setting that is accepted and then ignored is worse than none. The vocabulary that exists is enough: a root mapping without sub folders, plus one recursive mapping for each folder that stays. The helper already receives the source folder, so it can work out that list.

So I add an overload of GetFullContentMapping that takes the source folder, the file patterns and the folder names. The one-argument form hands two empty arrays to it. With no folder names the set of excluded folders is empty, IncludeSubFolders evaluates to true, the disk is not touched, and the result is the single mapping with empty paths and an empty pattern list. Existing callers therefore see no difference, including those that might pass a folder that does not exist.

Take a source folder holding Plugin.dll, a folder Logs and a folder Resources. Today the result is one mapping which prints as "[ -> , IncludeSubFolders=True, ExcludePatterns={}]", and Logs goes along. With the pattern "*.pdb" and the folder name "logs", the new form returns two mappings. The first has empty paths, IncludeSubFolders false and the pattern "*.pdb". The second goes from Resources to Resources with IncludeSubFolders true and the same pattern. Nothing refers to Logs, so it stays behind. With the pattern alone and no folder names, the result is still one recursive mapping, now carrying "*.pdb".

Using the folder's name for both SourcePath and DestinationPath is what keeps the tree in shape. The expansion step combines SourcePath with the source base and DestinationPath with the destination base plus a relative path. That relative path is probably measured from the mapping's own source folder, in which case a file in Resources lands in Resources at the destination. This is the one assumption about other code worth checking, since a path measured from the base folder would nest the name twice.

Each mapping gets its own copy of the pattern list. ExcludePatterns is a public, mutable list, and the application mappings builder does call AddRange on such a list. If all mappings shared one instance, adding a pattern to one would quietly change the others. Copying the incoming sequence into a list first also means it is enumerated only once, which matters if a caller passes a lazy query.

Folder names are compared with OrdinalIgnoreCase, because the file system on Windows treats "logs" and "Logs" as the same folder and a plugin author would expect the same. Only folders directly below the source are compared. Deeper exclusion would need splitting at every level along the way, which is more machinery than this need justifies. The limit has a trap, though: a value such as "Resources\Old" or "Logs\" could never equal a folder name, and the unwanted files would ship without a word. I throw an ArgumentException when a name contains either directory separator, so the mistake shows at the first call. A plain name that matches nothing is accepted, since a folder may well be absent in some installations; the result then still covers every file, only split into more mappings.

Reading the disk brings two consequences, both confined to calls that name folders. The source folder must exist, otherwise GetDirectories throws DirectoryNotFoundException; I let that through, because an empty answer would hide a wrong path. The list of folders is also a snapshot, so a folder created after the call is not covered. Mappings are probably requested right before the export is built, so I accept that and document the need for an existing folder on the parameter.

Some comments have to follow. The parameter text of the one-argument form speaks of patterns and destination not being copied, which says little; it should say that everything is included and the folder itself is not read. The remark on the empty paths claims that the whole tree is copied, which stops being true once sub folders can be handled separately. The summary of ExcludePatterns gains a sentence that it concerns files only and points to the helper for folders.

A test should pin the one-argument result first: one ViewerFolderMapping, empty paths, IncludeSubFolders true, no patterns, even for a folder that is not there. With a temporary folder like the one in my example, it should check both mappings, the ignored case of "logs", and that the pattern appears in each. It should add a pattern to one returned mapping and find the other unchanged. Last, "Resources/Old" must raise the ArgumentException, and an unknown plain name must leave both Logs and Resources mapped. I would compare the folder mappings without relying on their order, since GetDirectories promises none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -64,7 +65,8 @@
         public bool IncludeSubFolders { get; set; }
 
         /// <summary>
-        /// Excluded file patterns for this mapping.
+        /// Excluded file patterns for this mapping. They concern files only, use
+        /// ViewerMappingHelper.GetFullContentMapping to leave out whole folders.
         /// </summary>
         public List<string> ExcludePatterns { get; set; }
 
@@ -104,27 +106,82 @@
 
     public class ViewerMappingHelper
     {
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         /// <summary>
         /// Create mapping for full content of the sourceBasePath
         /// </summary>
-        /// <param name="sourceBasePath">Source path. Exclude patterns and destination not copied.</param>
+        /// <param name="sourceBasePath">Source path. Everything in it is included, the folder itself is not read.</param>
         /// <returns>Resulting mappings, list may be empty</returns>
         public static List<ViewerMapping> GetFullContentMapping(DirectoryInfo sourceBasePath)
         {
-            // The sourceBasePath argument is not read; the result is always a single folder
-            // mapping.
+            // Nothing is excluded, so the result is always a single folder mapping.
+            return GetFullContentMapping(sourceBasePath, new string[0], new string[0]);
+        }
+
+        /// <summary>
+        /// Create mapping for the content of the sourceBasePath, except the excluded files and folders
+        /// </summary>
+        /// <param name="sourceBasePath">Source path. Read only when folders are excluded, and must then exist.</param>
+        /// <param name="excludeFilePatterns">File patterns to exclude in all folders, may be empty</param>
+        /// <param name="excludeFolderNames">Names of folders directly below sourceBasePath to exclude
+        /// with all their content, may be empty. Case is ignored.</param>
+        /// <returns>Resulting mappings, the first one is for the sourceBasePath itself</returns>
+        /// <exception cref="ArgumentException">A folder name contains a path separator</exception>
+        public static List<ViewerMapping> GetFullContentMapping(
+            DirectoryInfo sourceBasePath,
+            IEnumerable<string> excludeFilePatterns,
+            IEnumerable<string> excludeFolderNames)
+        {
+            var excludedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string folderName in excludeFolderNames)
+            {
+                // Only names are compared below, so a path would silently exclude nothing.
+                if (folderName.IndexOfAny(FolderSeparators) >= 0)
+                {
+                    throw new ArgumentException("Folder name must not contain a path separator: " + folderName, "excludeFolderNames");
+                }
+                excludedFolders.Add(folderName);
+            }
+
+            var filePatterns = new List<string>(excludeFilePatterns);
             var mappings = new List<ViewerMapping>();
 
-            // Empty source and destination paths with subfolders included copy the whole tree into
-            // the destination root.
+            // Empty source and destination paths copy into the destination root. Subfolders are
+            // included here unless some are excluded; then each remaining one is mapped below.
             var fileMapping = new ViewerFolderMapping
             {
                 // No source -> destination mapping, just get the contents into the destination folder
                 SourcePath = "",
                 DestinationPath = "",
-                IncludeSubFolders = true
+                IncludeSubFolders = excludedFolders.Count == 0,
+                ExcludePatterns = new List<string>(filePatterns)
             };
             mappings.Add(fileMapping);
+
+            if (excludedFolders.Count > 0)
+            {
+                foreach (DirectoryInfo folder in sourceBasePath.GetDirectories())
+                {
+                    if (excludedFolders.Contains(folder.Name))
+                    {
+                        continue;
+                    }
+
+                    // The same path on both sides keeps the folder's place in the destination.
+                    mappings.Add(new ViewerFolderMapping
+                    {
+                        SourcePath = folder.Name,
+                        DestinationPath = folder.Name,
+                        IncludeSubFolders = true,
+                        ExcludePatterns = new List<string>(filePatterns)
+                    });
+                }
+            }
 
             return mappings;
         }
